The "Run once…" and "Edit schedule" buttons on each channel row are written out separately, although they differ only in label, icon, variant, target callback and whether they can be disabled. A change to how row buttons look or report their row has to be made twice and can drift. Describe that shared button setup once, keeping the buttons' appearance, visibility and behaviour as they are.

Both row actions open a `Button`, set `Variant`, the same `ButtonSize.Small`, a `LeadingIcon`, an `OnClick` that wraps a call to `InvokeAsync(row)`, and a `ChildContent` fragment holding the label. The first passes `Disabled` and invokes `OnRunOnce`; the second sits behind the `row.CronSetting` check and invokes `OnEdit`. Everything else is repeated with fresh sequence numbers, so a new size, or a different way of handing the row back, has to be applied in two places that nothing keeps in step.

I put the shared part in a private method, `RenderRowButton`, which takes the text, icon, variant, callback and disabled flag. The decision about whether a button exists stays in `RenderRow`, because that is a fact about the row and not about buttons. The awkward part is sequence numbers: Blazor wants them to be literals tied to a source position, and computing them from a base passed as an argument works against that. So each call sits in its own region, opened with the literals 61 and 62, and the method numbers its frames from 0 inside. The two buttons therefore keep separate identities when the edit button appears or disappears. A loop over button descriptions would also remove the repetition, but it would bury the `CronSetting` condition in data for only two items.

Two details need care. The edit button sets no `Disabled` today and will now receive `false` explicitly. That is probably the default of `Button`, and it is the only value that matches a usable edit button, but it is worth a glance at that component. I also don't want to add the parameter only when it is true: a Blazor component normally keeps its previous value for a parameter that is no longer supplied, so a run button could stay disabled after its row becomes registered. Separately, the callback is now captured at render time, where the lambda used to read the property at click time. New parameters from the parent cause a fresh render, so the click should still reach the current handler.

Take a row with `IsRegistered` false and a non-null `CronSetting`. Today it gives a secondary "Run once…" button with `Disabled` true, then a ghost "Edit schedule" button that invokes `OnEdit` with that row. The new lines give the same two buttons in the same order, with the second one's `Disabled` stated as false. With `IsRegistered` true and `CronSetting` null, both versions give a single enabled run button and no edit button.

The comment above the row loop says each row uses numbers 15–75, which stops being true, so it becomes 15–62; the footnote can keep starting at 76, since the numbers still rise. A component test should pin both example rows, and should click each button on a card with at least two rows to check that the matching callback receives the clicked row and not a neighbour.

@@ -125,7 +125,7 @@
             {
                 body.OpenElement(13, "ul");
                 body.AddAttribute(14, "class", "flex flex-col divide-y divide-border");
-                // Each row reuses sequence numbers 15–75. The footnote starts at 76 so that
+                // Each row reuses sequence numbers 15–62. The footnote starts at 76 so that
                 // numbers keep rising in source order after RenderRow's block.
                 foreach (var row in scheduled)
                 {
@@ -242,32 +242,41 @@
         item.OpenElement(59, "div");
         item.AddAttribute(60, "class", "flex flex-wrap items-center gap-2");
 
-        item.OpenComponent<Button>(61);
-        item.AddComponentParameter(62, "Variant", Button.ButtonVariant.Secondary);
-        item.AddComponentParameter(63, "Size", Button.ButtonSize.Small);
-        item.AddComponentParameter(64, "LeadingIcon", "calendar-plus");
         // A row that is enabled but not registered keeps the button visible but disabled.
-        item.AddComponentParameter(65, "Disabled", !row.IsRegistered);
-        // The lambda captures this iteration's row, so each button reports its own channel.
-        item.AddComponentParameter(66, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRunOnce.InvokeAsync(row)));
-        item.AddAttribute(67, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(68, "Run once…")));
-        item.CloseComponent();
+        item.OpenRegion(61);
+        RenderRowButton(item, row, "Run once…", "calendar-plus",
+            Button.ButtonVariant.Secondary, OnRunOnce, disabled: !row.IsRegistered);
+        item.CloseRegion();
 
         // "Edit schedule" appears only for rows that have a cron setting.
         if (row.CronSetting is not null)
         {
-            item.OpenComponent<Button>(69);
-            item.AddComponentParameter(70, "Variant", Button.ButtonVariant.Ghost);
-            item.AddComponentParameter(71, "Size", Button.ButtonSize.Small);
-            item.AddComponentParameter(72, "LeadingIcon", "pencil-simple");
-            item.AddComponentParameter(73, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEdit.InvokeAsync(row)));
-            item.AddAttribute(74, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(75, "Edit schedule")));
-            item.CloseComponent();
-        }
-
-        item.CloseElement();
-        item.CloseElement();
+            item.OpenRegion(62);
+            RenderRowButton(item, row, "Edit schedule", "pencil-simple",
+                Button.ButtonVariant.Ghost, OnEdit, disabled: false);
+            item.CloseRegion();
+        }
+
+        item.CloseElement();
+        item.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one small row button that sends its row to the given callback. The caller wraps each
+    /// call in its own region, so the sequence numbers here start at 0.
+    /// </summary>
+    private void RenderRowButton(RenderTreeBuilder item, JobScheduleRow row, string text, string icon,
+        Button.ButtonVariant variant, EventCallback<JobScheduleRow> onClick, bool disabled)
+    {
+        item.OpenComponent<Button>(0);
+        item.AddComponentParameter(1, "Variant", variant);
+        item.AddComponentParameter(2, "Size", Button.ButtonSize.Small);
+        item.AddComponentParameter(3, "LeadingIcon", icon);
+        item.AddComponentParameter(4, "Disabled", disabled);
+        // The lambda captures this call's row, so each button reports its own channel.
+        item.AddComponentParameter(5, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => onClick.InvokeAsync(row)));
+        item.AddAttribute(6, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(7, text)));
+        item.CloseComponent();
     }
 }
